The background updater does not always report that it has finished. If the update executable cannot be started, or if the process exits on its own at the moment a cancellation tries to kill it, the worker fails. IsCompleted then stays false and Completed never fires, so anything waiting on that event waits forever. A cancel or Dispose in that window throws instead of raising Canceled and releasing resources. Every run that ends, including a failed start, should mark the updater completed and raise Completed exactly once. Cancelling should never throw.

The worker started by RunUpdateAsync does three things in order. It starts the process, polls it every 250 ms until it exits or cancellation is requested, and kills it if it is still running. The last statements inside the using block set IsCompleted and raise Completed. Any exception before those statements skips them entirely, and the task ends faulted instead.

There are two concrete ways to get there. The first is Process.Start throwing, for example because the executable that DriveSecurityManager.GetExePath resolves does not exist on the drive. The second is a race at the end of the loop. The loop exits because the token was cancelled, and the code checks HasExited and finds it false. If the process exits on its own before Kill runs, Kill throws InvalidOperationException because there is no longer a process to terminate. In both cases the updater looks as if it is still running: IsCompleted is false and Completed never fires.

The race is worse because of what CancelUpdate does with the faulted task. It calls _taskUpdate.Wait(), and Wait rethrows the task's failure as an AggregateException. Canceled is then never raised. Dispose calls CancelUpdate first, so the exception also escapes Dispose before _taskUpdate.Dispose() and _cts.Dispose() run. The same happens if CancelUpdate comes in while Process.Start is still failing.

Take a missing executable. Today RunUpdateAsync returns, the task faults with the start exception, IsCompleted stays false and no Completed event arrives. A second RunUpdateAsync call is even accepted and starts another attempt. After the fix, IsCompleted becomes true and Completed fires once. The task is still faulted with the same exception, and a second RunUpdateAsync throws "Drive Security was already updated." That matches how a cancelled run already behaves. For the kill race, today the sequence ends in an AggregateException out of CancelUpdate with no events at all. After the fix it yields Completed followed by Canceled, the same order a normal cancellation produces.

I want completion to be unconditional, so the whole worker body goes into a try block. Setting IsCompleted and raising Completed moves into a finally. The kill gets its own narrow catch for InvalidOperationException, which is exactly the "already exited" case, and the loop has effectively finished its job there. I deliberately do not catch Win32Exception around Kill. That signals the process could not be terminated, for example access denied. Swallowing it would report completion while the updater is still running. I also do not swallow the start failure inside the worker. TaskUpdate is public, and a caller inspecting it should still see a faulted task and the real exception. The finally only guarantees the notification, not success.

CancelUpdate still waits for the task, because the ordering guarantee depends on it: kill and Completed happen before Canceled. Around the Wait I catch AggregateException. The only purpose of waiting there is to know the worker has stopped, and a faulted task has stopped. The failure stays observable through TaskUpdate, so nothing is hidden. This also lets Dispose always reach the disposal of the task and the token source. Completed now runs after the using block has disposed the process rather than inside it. Handlers never receive the process, so that difference cannot matter to them.

Process.Start can in principle return null. The poll loop would then throw a NullReferenceException. With the finally in place that case also ends with IsCompleted set and Completed raised, and the task faulted, so it no longer hangs anyone. I leave it at that rather than inventing a separate outcome for it. The header comment and the comment guarding RunUpdateAsync both describe when IsCompleted gets set, so both need to mention the failed start.

A test should point the updater at a drive without the executable. It should assert that IsCompleted is true, that the recorded events contain exactly one "Completed", and that TaskUpdate is faulted. A second RunUpdateAsync should throw InvalidOperationException. Calling Dispose afterwards should not throw and should add "Canceled" after "Completed". The kill race is hard to force deterministically. A process that exits shortly after cancellation, run repeatedly, should never make Dispose throw.

@@ -2,8 +2,9 @@
  * Runs the drive security executable from the drive root with "-update_only" on a worker task. It
  * polls every 250 ms, so a cancellation request can kill the process. Constructing an instance
  * registers it as DriveSecurityManager.CurrentDriveSecurityBgUpdater. IsCompleted and the
- * Completed event are set and raised on the worker thread once the process ends or is killed.
- * CancelUpdate signals the token and waits for that task before raising Canceled, and Dispose goes
+ * Completed event are set and raised on the worker thread once the process ends, is killed or
+ * fails to start; a start failure still leaves the task faulted. CancelUpdate signals the token
+ * and waits for that task, tolerating a faulted one, before raising Canceled, and Dispose goes
  * through CancelUpdate before releasing the task and token source.
  */
 using System;
@@ -45,7 +46,14 @@
             if (_taskUpdate != null && !_taskUpdate.IsCompleted)
             {
                 _cts.Cancel();
-                _taskUpdate.Wait(); //! do wait to dispose this task propertly for garbaging after
+                try
+                {
+                    _taskUpdate.Wait(); //! do wait to dispose this task propertly for garbaging after
+                }
+                catch (AggregateException)
+                {
+                    // the task has ended anyway; its failure stays observable through TaskUpdate
+                }
             }
 
             if (Canceled != null)
@@ -70,7 +78,7 @@
         /// </summary>
         public void RunUpdateAsync()
         {
-            // A cancelled run also sets IsCompleted, so after cancellation this throws as well.
+            // A cancelled or failed run also sets IsCompleted, so after either this throws as well.
             if (IsCompleted)
             {
                 throw new InvalidOperationException("Drive Security was already updated.");
@@ -84,31 +92,44 @@
 
             _taskUpdate = Task.Factory.StartNew(() =>
             {
-                var psi = new ProcessStartInfo
+                try
                 {
-                    WorkingDirectory = _driveRootPath,
-                    FileName = destPath,
-                    Arguments = "-update_only",
-                };
+                    var psi = new ProcessStartInfo
+                    {
+                        WorkingDirectory = _driveRootPath,
+                        FileName = destPath,
+                        Arguments = "-update_only",
+                    };
 
-                using (processDriveD = Process.Start(psi))
+                    using (processDriveD = Process.Start(psi))
+                    {
+                        // The bounded wait means a cancellation request is noticed within about
+                        // 250 ms.
+                        while (!_cts.IsCancellationRequested && !processDriveD.HasExited)
+                        {
+                            processDriveD.WaitForExit(250);
+                        }
+
+                        // A process still running at this point means the loop ended because of
+                        // cancellation.
+                        if (!processDriveD.HasExited)
+                        {
+                            try
+                            {
+                                // cancel updating
+                                processDriveD.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // the process exited on its own between the check and the kill
+                            }
+                        }
+                    }
+                }
+                finally
                 {
-                    // The bounded wait means a cancellation request is noticed within about 250
-                    // ms.
-                    while (!_cts.IsCancellationRequested && !processDriveD.HasExited)
-                    {
-                        processDriveD.WaitForExit(250);
-                    }
-
-                    // A process still running at this point means the loop ended because of
-                    // cancellation.
-                    if (!processDriveD.HasExited)
-                    {
-                        // cancel updating
-                        processDriveD.Kill();
-                    }
-
-                    // mark state as finished and fire completion event
+                    // mark state as finished and fire completion event, also when the process
+                    // could not be started
                     IsCompleted = true;
                     if (Completed != null)
                     {
